The foreground and background colours of a subitem can only be read and written as four separate ints: alpha, red, green and blue. Code that holds a colour as one 32-bit ARGB number, the usual form on .NET, has to do the shifting and masking itself at every call, and a slip there gives a wrong colour without any error. Let callers get and set both subitem colours as a single 0xAARRGGBB int under the existing names. The four-int calls must keep working exactly as they do now, and the class comment should describe both forms.

The four subitem colour calls are bare imports. The two getters hand the channels back through out int a, r, g and b, and the two setters take the same four as plain ints, in the same order. The class comment says so and gives opaque red as 255, 255, 0, 0. Nothing in these lines offers a colour as one value, so anyone holding a packed number has to split it before a set and join it again after a get.

That conversion is small but easy to get wrong. The alpha byte sits in the sign bit of an int, so a right shift of an opaque colour drags ones in from the left. Someone who writes argb >> 24 without a mask gets -1 for alpha instead of 255 and passes it straight into the native setter. The compiler has no complaint, because every channel is an int. Two channels in the wrong order are just as silent. So the conversion belongs next to the imports whose argument order it depends on.

I add a managed overload beside each of the four imports. The getters take the handle and the column and return an int; the setters take the handle, the column and an int. The parameter counts differ from the imports, six against two for a get and six against three for a set, so overload resolution has nothing to confuse, and a call with four channels still binds to the import as before. Reusing the names also keeps the two forms of one operation together for whoever is completing a call in an editor.

The other route would be new native entry points that accept a packed value. I do not want that: it would need matching exports in the native library, and an import without one compiles fine and then fails at the first call. The four-channel imports already carry everything a packed colour holds, so a thin managed layer is enough and asks nothing new of the native side.

A colour type in the signatures would read more nicely. The toolkit may well have one in its drawing namespace, but its members would still have to be checked, and this class otherwise deals in handles, ints and raw pointers. A plain int in the 0xAARRGGBB layout suits that level, and it is the same layout the framework uses for its own packed ARGB values. I also prefer int to uint, since the channels are ints already; the price is that opaque colours are negative numbers, which the class comment should hint at.

Take opaque red as the first example. Today a caller writes 255, 255, 0, 0 after the column, and there is no way to pass the packed number at all. With the overload the caller passes unchecked((int)0xFFFF0000), which is -65536. Shifting that right by 24 gives -1, the mask turns it into 255, the next byte gives 255, and the last two give 0 and 0. The native setter therefore receives exactly the four values it receives now.

For the reading direction, suppose the native getter fills in 128, 16, 32 and 48. The present call leaves those four numbers in four locals. The new getter joins them to 0x80102030, which is -2146426832 as an int. Splitting that number again gives 128, 16, 32 and 48, so a value read from one subitem can be handed directly to another, or from the foreground to the background, without losing anything.

Both directions go through one private pair of helpers, one joining and one splitting. The foreground and background calls differ only in which import they reach, and four hand-written copies of the shifts would be the very thing this is meant to spare callers. With a single pair, the layout is stated once and the two directions can be compared line against line.

Channels outside 0 to 255 need a decision. On the way out to native code they cannot arise, because the split masks every byte. On the way back they would only appear if the native getter returned something odd, and a packed byte has no room for that. I keep the low byte of each channel, so a stray 256 in green becomes 0 and does not spill into red. A caller who needs the raw numbers still has the four-int getter, which I leave untouched.

Alpha is the other trap. A caller may write 0x00FF0000 and mean red, while the number says fully transparent. I pass the 0 on as it stands. Treating it as opaque would make a transparent colour impossible to set in this form and would break the round trip with the getter. The setter comments say this plainly, as it is the likeliest surprise in use.

The overloads add no checks of their own. The handle and the column go to the import unchanged, so a bad column behaves just as it does with the four-int call. The class comment does need to grow, because it says that colours travel as four separate ints, and that would describe only half of the public calls. I extend it with the packed layout, the packed form of the same opaque red, and the fact that these overloads are managed code.

A test should pin the layout through the public calls on a real item, so it needs the native library loaded. Setting the foreground with 255, 255, 0, 0 and reading it packed should give -65536; setting it packed with 0x80102030 and reading four ints should give 128, 16, 32 and 48, provided the native side stores channels without rounding, which still has to be checked. The same pair belongs on the background, with different colours in each, so that an overload wired to the wrong import shows up.

@@ -14,6 +14,8 @@
     /// thunk. Booleans in this class are marshalled as one byte (I1) because the native side uses a
     /// one-byte bool; dropping the MarshalAs would read and write four bytes instead. Colours
     /// travel as four separate ints in a, r, g, b order, so opaque red is passed as 255, 255, 0, 0.
+    /// The color overloads without those four ints are managed code on top of the native calls: they
+    /// carry the color in one int laid out as 0xAARRGGBB, so opaque red is unchecked((int)0xFFFF0000).
     /// Strings go in as UTF-16 (LPWStr), while text and font getters return a raw IntPtr that the
     /// caller must convert itself. Column indexes pick the subitem, and nothing here checks that
     /// range before the call.
@@ -77,24 +79,70 @@
         public static extern void melviren_qt_ListViewItem_getSubItemForeColor(IntPtr p, int column, out int a, out int r, out int g, out int b);
 
         /// <summary>
+        /// Get the foreground color of the subitem as one 0xAARRGGBB value.
+        /// </summary>
+        public static int melviren_qt_ListViewItem_getSubItemForeColor(IntPtr p, int column)
+        {
+            int a, r, g, b;
+
+            melviren_qt_ListViewItem_getSubItemForeColor(p, column, out a, out r, out g, out b);
+            return packColor(a, r, g, b);
+        }
+
+        /// <summary>
         /// Set the foreground color of the subitem.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ListViewItem_setSubItemForeColor")]
         public static extern void melviren_qt_ListViewItem_setSubItemForeColor(IntPtr p, int column, int a, int r, int g, int b);
 
         /// <summary>
+        /// Set the foreground color of the subitem from one 0xAARRGGBB value.
+        /// An alpha byte of 0 is passed on as 0, it is not taken to mean opaque.
+        /// </summary>
+        public static void melviren_qt_ListViewItem_setSubItemForeColor(IntPtr p, int column, int argb)
+        {
+            int a, r, g, b;
+
+            unpackColor(argb, out a, out r, out g, out b);
+            melviren_qt_ListViewItem_setSubItemForeColor(p, column, a, r, g, b);
+        }
+
+        /// <summary>
         /// Get the background color of the subitem.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ListViewItem_getSubItemBackColor")]
         public static extern void melviren_qt_ListViewItem_getSubItemBackColor(IntPtr p, int column, out int a, out int r, out int g, out int b);
 
         /// <summary>
+        /// Get the background color of the subitem as one 0xAARRGGBB value.
+        /// </summary>
+        public static int melviren_qt_ListViewItem_getSubItemBackColor(IntPtr p, int column)
+        {
+            int a, r, g, b;
+
+            melviren_qt_ListViewItem_getSubItemBackColor(p, column, out a, out r, out g, out b);
+            return packColor(a, r, g, b);
+        }
+
+        /// <summary>
         /// Set the background color of the subitem.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ListViewItem_setSubItemBackColor")]
         public static extern void melviren_qt_ListViewItem_setSubItemBackColor(IntPtr p, int column, int a, int r, int g, int b);
 
         /// <summary>
+        /// Set the background color of the subitem from one 0xAARRGGBB value.
+        /// An alpha byte of 0 is passed on as 0, it is not taken to mean opaque.
+        /// </summary>
+        public static void melviren_qt_ListViewItem_setSubItemBackColor(IntPtr p, int column, int argb)
+        {
+            int a, r, g, b;
+
+            unpackColor(argb, out a, out r, out g, out b);
+            melviren_qt_ListViewItem_setSubItemBackColor(p, column, a, r, g, b);
+        }
+
+        /// <summary>
         /// Set the image to be displayed in the foreground of the item.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ListViewItem_setImage")]
@@ -135,6 +183,31 @@
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ListViewItem_ensureVisible")]
         public static extern void melviren_qt_ListViewItem_ensureVisible(IntPtr p);
+
+        #endregion
+
+        #region color packing
+
+        /// <summary>
+        /// Join four color channels into one 0xAARRGGBB value.
+        /// Only the low byte of each channel is kept, so none can spill into its neighbour.
+        /// </summary>
+        private static int packColor(int a, int r, int g, int b)
+        {
+            return ((a & 0xFF) << 24) | ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF);
+        }
+
+        /// <summary>
+        /// Split one 0xAARRGGBB value into four color channels from 0 to 255.
+        /// The mask on alpha is needed because opaque colors are negative ints.
+        /// </summary>
+        private static void unpackColor(int argb, out int a, out int r, out int g, out int b)
+        {
+            a = (argb >> 24) & 0xFF;
+            r = (argb >> 16) & 0xFF;
+            g = (argb >> 8) & 0xFF;
+            b = argb & 0xFF;
+        }
 
         #endregion
     }
